The receipts overview lists each receipt's total, but it never shows what the listed receipts add up to. After filtering by supplier and date range, the user has to add the "Ukupno" column up by hand to learn how much was received in that period or from that supplier, and there is no quick way to total a few chosen receipts either. The window should show, below the table, how many receipts are listed and their combined total. When rows are selected, it should also show the count and total of the selection. Both figures must stay current after searching, reloading or selecting.

Today the form fills its grid in the private `NapuniDGV(List<Primka>)`. It clears the rows, adds one row per receipt with `Broj.SrediBroj(p.Ukupno.ToString()) + " €"` in the last column, keeps the `Primka` in the row's `Tag`, and clears the selection. Both the unfiltered load and `Trazi_Click` go through that method. So does `NovaPrimka`, which calls the public `NapuniDGV()` after saving. Nothing aggregates the amounts. For a screen whose whole point is reviewing receipts by supplier and period, the obvious follow-up question ("how much in total?") has no answer on screen.

The natural place to compute the listed total is the loop that already walks every receipt. I accumulate a `decimal` there and store the count and sum in two fields, `brojPrikazanih` and `ukupnoPrikazanih`, once the grid is filled. I don't scan the grid rows later, because the list passed in is the authoritative set and the loop is already there. I use `Convert.ToDecimal(p.Ukupno)` because the file only ever calls `ToString()` on `Ukupno`. It is probably a `decimal` or `double`, and the conversion handles either without guessing. Summing in `decimal` also avoids floating drift over many receipts.

The selection part cannot live in the fill loop, because the selection changes independently. So I add one method, `OsvjeziZbroj`, that builds the footer text from the stored figures. When `dgv.SelectedRows` is non-empty, it adds the count and total of the selected rows, read from their `Tag`. A `SelectionChanged` handler calls that method, and `NapuniDGV` calls it after storing the new figures. Because of that split, the listed total is computed once per load, and only the selection is recomputed on each click.

One subtlety is that `SelectionChanged` fires while the grid is being rebuilt: on `Rows.Clear`, possibly when the first row is added, and on `ClearSelection`. At those moments the stored figures still describe the previous list. A freshly added row may not have its `Tag` yet, since the tag is assigned right after `Rows.Add`. So the selection loop only counts rows whose `Tag` is a `Primka` and skips anything else. Any intermediate text is overwritten by the explicit `OsvjeziZbroj()` call at the end of `NapuniDGV`. That final call happens after `ClearSelection`, so right after a load the footer shows only the listed figures.

For formatting I reuse `Broj.SrediBroj(...) + " €"`, exactly as the grid column does, so the footer matches the column. `SrediBroj` receives a `decimal` string here instead of the raw `Ukupno` string. In the `hr-HR` culture the constructor sets, that is probably the same shape of number, though I'd still check that `SrediBroj` copes with a value like "150,50".

An example: the search returns two receipts with totals 100 and 50.5. Under the present code the user sees the two rows and nothing else. Under the new code the footer reads "Prikazano primki: 2   Ukupno: " followed by the formatted 150.5 and " €". If the user then selects only the second row, the footer continues with "Označeno: 1   Ukupno označenih: " and the formatted 50.5 and " €". With an empty result it shows 0 receipts and a formatted zero, and no selection part.

For layout, the form is 560 high and the grid runs from y 75 with height 470, which leaves no room below it. I shorten the grid to 440 and place a plain `Label` at y 525 across the grid's 760 width. I create it directly with `Controls.Add`, since the helpers used here are only seen building fields, buttons and tables. The label is built in `InitializeComponent`, before the constructor's first `NapuniDGV()`, so it always exists when the footer is refreshed.

Callers are unaffected. The constructor still takes only `DatabaseOperations`, and `NapuniDGV()` stays public with the same signature. `NovaPrimka`'s refresh after an edit now also refreshes the totals. The test that constructs the form twice still works. A test should pin down that after construction with known receipts the label text holds their count and sum. It should also check that after selecting a subset the selection part appears with the right count, and that it disappears once the selection is cleared.

@@ -15,6 +15,9 @@
         private DateTimePicker dtpOd, dtpDo;
         private DataGridView dgv;
         private SaveFileDialog saveFileDialog1;
+        private Label lblZbroj;
+        private int brojPrikazanih;
+        private decimal ukupnoPrikazanih;
 
         public PregledPrimki(DatabaseOperations DOPS)
         {
@@ -34,11 +37,16 @@
         private void NapuniDGV(List<Primka> lista)
         {
             dgv.Rows.Clear();
+            decimal ukupno = 0;
             foreach (Primka p in lista)
             {
                 dgv.Rows[dgv.Rows.Add(p.Rbr, p.Datum, p.Dobavljac, p.BrojRacuna, Broj.SrediBroj(p.Ukupno.ToString()) + " €")].Tag = p;
+                ukupno += Convert.ToDecimal(p.Ukupno);
             }
             dgv.ClearSelection();
+            brojPrikazanih = lista.Count;
+            ukupnoPrikazanih = ukupno;
+            OsvjeziZbroj();
         }
 
         private void Trazi_Click(object sender, EventArgs e)
@@ -77,6 +85,31 @@
             }
         }
 
+        private void OsvjeziZbroj()
+        {
+            string tekst = "Prikazano primki: " + brojPrikazanih + "   Ukupno: " + Broj.SrediBroj(ukupnoPrikazanih.ToString()) + " €";
+            if (dgv.SelectedRows.Count > 0)
+            {
+                decimal oznaceno = 0;
+                int brojOznacenih = 0;
+                foreach (DataGridViewRow red in dgv.SelectedRows)
+                {
+                    if (red.Tag is Primka)
+                    {
+                        oznaceno += Convert.ToDecimal(((Primka)red.Tag).Ukupno);
+                        brojOznacenih++;
+                    }
+                }
+                tekst += "      Označeno: " + brojOznacenih + "   Ukupno označenih: " + Broj.SrediBroj(oznaceno.ToString()) + " €";
+            }
+            lblZbroj.Text = tekst;
+        }
+
+        private void dgv_SelectionChanged(object sender, EventArgs e)
+        {
+            OsvjeziZbroj();
+        }
+
         private void Zatvori_Click(object sender, EventArgs e)
         {
             Close();
@@ -91,8 +124,11 @@
             KontroleObrasca.Gumb(this, "Traži", 590, 35, new EventHandler(Trazi_Click));
             KontroleObrasca.Gumb(this, "PDF", 660, 35, new EventHandler(PDF_Click));
             KontroleObrasca.Gumb(this, "Zatvori", 715, 35, new EventHandler(Zatvori_Click));
-            dgv = KontroleObrasca.Tablica(this, 20, 75, 760, 470, "R.br.", "Datum", "Dobavljač", "Broj računa", "Ukupno");
+            dgv = KontroleObrasca.Tablica(this, 20, 75, 760, 440, "R.br.", "Datum", "Dobavljač", "Broj računa", "Ukupno");
             dgv.CellDoubleClick += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
+            dgv.SelectionChanged += new EventHandler(dgv_SelectionChanged);
+            lblZbroj = new Label() { Left = 20, Top = 525, Width = 760, AutoSize = false };
+            Controls.Add(lblZbroj);
             saveFileDialog1 = new SaveFileDialog() { Filter = "PDF|*.pdf" };
         }
     }
